The event restriction can search either inside the events of one type or outside the events of another, but never both at once. Someone who wants the stretches covered by one type, minus the parts covered by a second, cannot ask for that.

Please offer a third choice in the mode list that applies both conditions, with both event types selectable. If only one type is picked there, that one alone applies. The two existing choices must behave as they do now. A filtered set built directly with both types should also honour both, where today the outside type alone decides.

The settings object holds one mode selector, index, and two remembered event types, _inRangeEvent and _outSideRangeEvent. The mode combo offers two entries, and whichever is active decides which event-type combo appears and which type reaches the filter. FilterPointsBasedOnEvents passes the in-range type only when index is 0 and the outside type only when index is 1, so the other argument is always null. A search for profiles inside one kind of area but clear of another cannot be expressed, even though the object already remembers both selections.

Passing both types from the settings is not enough, because the filter cannot combine them. Each enumeration starts with include set to false, lets the in-range test assign it, then lets the outside test assign it again. When both lists exist, the second assignment throws the first answer away. The in-range list is still evaluated but has no effect on the outcome. That stays hidden while the settings only ever hand over one type, and it becomes a wrong result as soon as they hand over two.

Numbers make this concrete. Take an in-range pair of (100, 250) and an outside pair of (200, 220). A centre at KP 180 passes the in-range test, then passes the outside test, and is kept, which is right. A centre at KP 210 passes the first and fails the second, so it is dropped, also right. A centre at KP 300 fails the first, but it lies outside (200, 220), so include is overwritten with true and the profile is kept. That profile has no business in a combined result.

Under the new rule the outside test only runs if the profile is still a candidate. KP 180 is kept and KP 210 is dropped as before, while KP 300 stops at the in-range test and is dropped. Neither current mode gives this selection: the in-range mode alone keeps 210, and the outside mode alone keeps 300.

The delicate part is the starting value of include. At present it is false, which is what makes a filter with no chosen type return nothing. If I simply guard the outside test with include and leave that start alone, the outside-only mode breaks, since nothing sets include to true before the guard. So it starts as true when at least one of the two lists exists and false when neither does. Outside-only then reaches its test as it does today, in-range-only is settled by its own test, and the empty case still yields nothing.

The same block of KP logic is written out in both GetSelectedProfiles and GetPreviewProfiles. Correcting the combination twice would leave two copies of a rule that is now slightly subtle, and a preview that disagrees with the real selection would be confusing to track down. I therefore move the test into one private method on the wrapper that both loops ask. The explanation sitting above GetSelectedProfiles describes that test, so it belongs with the shared method, and its closing sentence has to cover the case of two lists.

I keep the centre and KP lookup at the top of that method, ahead of any decision about lists. Skipping it when no type is chosen would be possible, but it would quietly change how much work an enumeration does in that state, and nothing here calls for that. The bounds stay inclusive at both ends for both lists. A consequence for the combined mode is that a centre exactly at KP 200 or 220 in the example counts as inside the outside pair and is dropped, just as it is in the outside mode.

An alternative is to leave the wrapper alone and nest two of them, the outer one filtering the result of the inner. That gives the right selection for a full enumeration, but it converts every surviving centre to a KP a second time, and it leaves a public constructor that accepts two types and ignores one of them. Making that constructor mean what its two parameters suggest is the more direct cure. It does alter the result for any code that builds the wrapper with both types itself, so that has to be stated openly.

On the settings side I append the new mode as value 2 rather than reordering. Values 0 and 1 keep their meaning, which matters if index is remembered anywhere beyond this object; I infer that possibility and have not confirmed it. The conditions name the accepted values explicitly instead of testing that index is not the other mode, so an unexpected value still shows no event combo and passes no type.

The constructor takes the labels from its caller, and the pipe search creates the settings with "Pipe", "Exposed Area" and "None Buried Area". I do not want a fourth argument, because that call has to keep working. The new entry is built from the two labels already held, which reads "Overlap of Exposed Area and None Buried Area" for that search. I choose the word overlap because a bare "and" between two areas could be taken to mean either one, which is the opposite of what the mode does.

In the combined mode both event combos appear, each under the label it already has, and selections made in the other modes carry over since the fields are shared. If the user fills in only one of them, the other arrives as null and imposes no condition, so the result equals the matching single mode. I prefer that to returning nothing, because the wrapper already treats a null type as not requested, and the unfilled combo is on screen as a reminder. With neither filled in, nothing is returned.

A test should pin the three KPs above against a wrapper built with both types, through the full enumeration and the preview alike. It should also check in-range only, outside only and neither type, as those guard the starting value of include. For the settings, it is worth checking that modes 0 and 1 still forward a single type even when both have been selected earlier.

@@ -1,7 +1,7 @@
 /*
- * Restricts a profile analysis to profiles whose centre lies inside, or outside, the KP ranges of
- * events of one chosen event type. The settings object offers only event types whose link type is
- * Start. It shows a mode combo and, for the selected mode, an event-type combo.
+ * Restricts a profile analysis to profiles whose centre lies inside the KP ranges of one event
+ * type, outside those of another, or both at once. The settings object offers only event types
+ * whose link type is Start. It shows a mode combo and the event-type combos that mode needs.
  * FilterPointsBasedOnEvents wraps the incoming set in GetFilteredProfileSet. That wrapper reads
  * each event's KP and its linked event's KP into (start, end) pairs once, when it is built.
  * Enumeration then filters lazily by converting each profile centre to a KP, while the other
@@ -25,8 +25,8 @@
     public class EventRestrictionSettings : Host
     {
         /// <summary>
-        /// Mode selector bound to the first combo: 0 means the in-range label, 1 the outside label,
-        /// following the order of the list passed to that combo.
+        /// Mode selector bound to the first combo: 0 means the in-range label, 1 the outside label
+        /// and 2 the overlap of both, following the order of the list passed to that combo.
         /// </summary>
         int index = 0;
         List<EventType> _eventTypes = null;
@@ -55,24 +55,29 @@
             {
                 v.Label("No linked events types found, event types should be linked for using this functionality");
             }
-            v.Combo($"Only search for {_searchFor} in: ", ref index, new List<string> { _inEventRange, _outsideEventRange }, true);
-            // Only the event combo for the active mode is shown, although both fields are kept; only
-            // the active one is passed to the filter.
-            if (index == 0)
+            string overlap = $"Overlap of {_inEventRange} and {_outsideEventRange}";
+            v.Combo($"Only search for {_searchFor} in: ", ref index, new List<string> { _inEventRange, _outsideEventRange, overlap }, true);
+            // Only the event combos used by the active mode are shown, although both fields are
+            // always kept; only the shown ones are passed to the filter.
+            if (UsesInRangeEvent)
             {
                 v.Combo(_inEventRange, ref _inRangeEvent, _eventTypes, null, false, null, true, true);
             }
-            if (index == 1)
+            if (UsesOutsideRangeEvent)
             {
                 v.Combo(_outsideEventRange, ref _outSideRangeEvent, _eventTypes, null, false, null, true, true);
             }
            
         }
 
+        // The overlap mode (2) uses both event types, the other modes use one each.
+        private bool UsesInRangeEvent => index == 0 || index == 2;
+        private bool UsesOutsideRangeEvent => index == 1 || index == 2;
+
         public ProfileSet FilterPointsBasedOnEvents(ProfileSet set)
         {
-            // Only the selection for the active mode is passed, and the filter applies it if it is not null.
-            return new GetFilteredProfileSet(set, index == 0 ? _inRangeEvent : null, index == 1 ? _outSideRangeEvent : null);
+            // Only the selections used by the active mode are passed, and the filter applies each one that is not null.
+            return new GetFilteredProfileSet(set, UsesInRangeEvent ? _inRangeEvent : null, UsesOutsideRangeEvent ? _outSideRangeEvent : null);
         }
 
         /// <summary>
@@ -164,27 +169,32 @@
             /// bounds. For example, with a pair (100, 250), a centre at KP 180 is kept in the
             /// in-range mode and dropped in the outside mode, and KP 300 goes the other way. A pair
             /// whose Item1 is greater than Item2 never matches. With no type chosen, both lists are
-            /// null, include stays false and nothing is yielded.
-            /// </summary>
+            /// null and nothing passes. With both lists, a centre has to be inside a pair of the
+            /// first and outside every pair of the second.
+            /// </summary>
+            private bool PassesRestriction(Profile p)
+            {
+                EVector3D cPoint = p.GetProfileCenterPoint_cm();
+                double cpoint = GlobalSingleton.DataModel.GetKp(cPoint.x, cPoint.y);
+
+                bool include = inEventRange != null || outsideEventRange != null;
+                if (inEventRange != null) //if we are looking for data in a event include those that are in an event
+                {
+                    include = inEventRange.Any(x => x.Item1 <= cpoint && x.Item2 >= cpoint);
+                }
+                // This test can only drop a profile the in-range test has kept, never bring one back.
+                if (include && outsideEventRange != null) //if we are looking for data outside an event include those that are not in an event
+                {
+                    include = !outsideEventRange.Any(x => x.Item1 <= cpoint && x.Item2 >= cpoint);
+                }
+                return include;
+            }
+
             public IEnumerable<Profile> GetSelectedProfiles()
             {
                 foreach (var p in _orginalSet.GetSelectedProfiles())
                 {
-                    EVector3D cPoint = p.GetProfileCenterPoint_cm();
-                    double cpoint = GlobalSingleton.DataModel.GetKp(cPoint.x, cPoint.y);
-
-                    bool include = false;
-                    if (inEventRange != null) //if we are looking for data in a event include those that are in an event event
-                    {
-                        include = inEventRange.Any(x => x.Item1 <= cpoint && x.Item2 >= cpoint); 
-                    }
-                    // This test runs after the in-range test and overwrites its result, so it
-                    // decides whenever both lists exist.
-                    if (outsideEventRange != null) //if we are looking for data outside an event include those that are not in an event
-                    {
-                        include = !outsideEventRange.Any(x => x.Item1 <= cpoint && x.Item2 >= cpoint);
-                    }
-                    if (include)
+                    if (PassesRestriction(p))
                     {
                         yield return p;
                     }
@@ -199,19 +209,7 @@
             {
                 foreach (var p in _orginalSet.GetPreviewProfiles(nStart, count))
                 {
-                    EVector3D cPoint = p.GetProfileCenterPoint_cm();
-                    double cpoint = GlobalSingleton.DataModel.GetKp(cPoint.x, cPoint.y);
-
-                    bool include = false;
-                    if (inEventRange != null) //if we are looking for data in a event include those that are in an event event
-                    {
-                        include = inEventRange.Any(x => x.Item1 <= cpoint && x.Item2 >= cpoint);
-                    }
-                    if (outsideEventRange != null) //if we are looking for data outside an event include those that are not in an event
-                    {
-                        include = !outsideEventRange.Any(x => x.Item1 <= cpoint && x.Item2 >= cpoint);
-                    }
-                    if (include)
+                    if (PassesRestriction(p))
                     {
                         yield return p;
                     }
